The golden triangle component always treats the X interval as the base of the triangle. When the known length is one of the equal sides, which is the usual case when building a golden triangle or gnomon against an existing edge, users must scale the interval by the golden ratio and rotate the plane themselves. Let the interval describe an equal side instead, with the apex at either end of it, chosen from the context menu, shown on the component label and kept in saved files. Existing definitions must load and produce the same triangles as today.

The component turns one interval into one triangle, and today the interval can only mean the base. The solve step takes the absolute length of the interval as b, multiplies it by legRatio to get the equal side a, and puts the apex above the midpoint of p0 and p1. The mode changes the ratio, but nothing changes which side the interval describes.

That is a real gap for this shape. Golden triangles and gnomons are normally assembled edge to edge, and the shared edge is as often an equal side as a base. Someone holding an equal side of 2000 has to divide by the ratio to get a base of about 1236.07, feed that in, and then turn the plane so that the slanted side lands on the edge they started from. All of that is arithmetic the component already has the numbers for.

So I want a second choice beside the mode, which I call the fit. It has three values: the interval spans the base, the interval spans an equal side with the apex at its lower end, or the same with the apex at its upper end. Both leg cases are needed because an equal side is not symmetric: one of its ends is the apex and the other is a base corner, and only the user knows which is which.

I considered making this an input parameter. The mode already lives in the context menu and is stored as an integer under its own key, so the fit fits naturally beside it. A new input would also change the component's parameter list, and files saved with the shorter list would probably load with a complaint about the missing one. A menu choice leaves inputs and outputs alone.

I also considered extending the mode enum to six combinations. That would mix two independent questions in one stored number and force the ratio selection to test several values. Two separate settings keep the ratio decision exactly as it is, and the fit only decides which of a and b is known.

The arithmetic follows from that. With the base fit, b is the interval length and a is legRatio times that length, the same expression as now. With a leg fit, a is the interval length and b is that length divided by legRatio. The half width w, heightSquared and the square root then work for both, because they only need a consistent pair of a and b. The check on heightSquared keeps its meaning too, since a stays more than half of b for either ratio.

Only the position of the third corner differs. In the base fit it is the apex, and I keep the midpoint expression as it stands so that results do not drift in the last digit. In the leg fits it is the second base corner. The height of the triangle over its equal side is b times height divided by a, because the area is the same whichever side it is measured from. The foot of that corner lies b times w divided by a from the base corner already on the axis, since w over a is the cosine of the base angle. No trigonometric calls are needed.

Take the default interval from -1000 to 1000 in the 36° mode. Today b is 2000, a is about 3236.07, and the apex lands at about (0, 3077.68) in plane coordinates. With the base fit the new lines give the same point. With a leg fit and the apex at the lower end, a is 2000, b is about 1236.07, height about 1902.11, and the third corner lands at about (618.03, 1175.57). Its distance from (-1000, 0) is 2000, as it must be. With the apex at the upper end the corner is the mirror image, at about (-618.03, 1175.57).

The gnomon is the case that deserves care, because its apex angle is obtuse. For an interval from 0 to 1000 with the apex at the lower end, b is about 1618.03 and the foot lies about 1309.02 back from the upper end. The corner is therefore at about (-309.02, 951.06), outside the interval. That is correct for a 108° angle, but it means the present input description, which calls the interval the dimensions of the triangle in X, would become false. I reword it to say that it is the extent of the chosen side.

The wording of the ends matters as well. The interval goes through MakeIncreasing before anything else, so an interval given as 1000 to -1000 ends up with T0 at -1000. Calling the ends start and end would mislead someone who passes a decreasing interval, so the menu and label say lower and upper end. The polyline still runs p0, p1, third corner, p0, and the corner is always on the positive Y side, so the winding stays counter-clockwise for every fit and the first segment is always the interval.

For saved files, the fit gets its own integer key and the mode key is untouched. A file without the new key leaves the read variable at 0, which is the base fit, so existing definitions rebuild as they do now. I also map a number the enum does not define to the base fit, because a stray value would otherwise fall into a leg branch silently. How the mode integer is read stays the same.

The label has to tell the user which fit is active, since the same interval now gives three different triangles. For the base fit the message remains exactly "Golden Triangle" or "Golden Gnomon", so nothing changes visually for existing components. For a leg fit a second line names the end where the apex sits. Choosing a fit refreshes the label and expires the solution, like choosing a mode, and choosing the current one does nothing.

The length check keeps its condition and its message, but now applies to whichever side the interval spans. In the 36° mode with a leg fit the derived base is shorter than the interval, so an interval barely above tolerance can give a base slightly below it. I leave that alone, because the message is about the interval and such tiny triangles are not a practical use.

A test should pin the base fit to the present coordinates for both modes, then check for each leg fit that two sides equal the interval length and that the ratio of equal side to base is still the golden ratio or its inverse. It should include the gnomon corner falling outside the interval, a decreasing interval, and a plane away from the origin with tilted axes. A save and load round trip should restore the fit and its label, and an archive without the fit key should load as the base fit.

@@ -1,10 +1,10 @@
 /*
- * Builds an isosceles triangle on a plane. Its base spans an X interval, and its equal sides are
- * the base length times a ratio chosen by the mode. The mode is set from the context menu, shown
- * as the component message, and stored in the .gh file under its own key. Changing the mode
- * expires the solution so that SolveInstance rebuilds the triangle with the new ratio. The base
- * lies on the plane's X axis at Y = 0, and the apex sits above the midpoint of the base along the
- * plane's Y axis.
+ * Builds an isosceles triangle on a plane from an X interval. Its equal sides are the base length
+ * times a ratio chosen by the mode. The fit says which side the interval spans: the base, or one
+ * of the equal sides with the apex at either end. Mode and fit are set from the context menu,
+ * shown as the component message, and stored in the .gh file, each under its own key. Changing
+ * either expires the solution so that SolveInstance rebuilds the triangle. The spanned side lies
+ * on the plane's X axis at Y = 0, and the remaining corner sits on the positive Y side of it.
  */
 using System;
 using Grasshopper.Kernel;
@@ -25,7 +25,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddPlaneParameter("Plane", "P", "Triangle base plane", GH_ParamAccess.item, Plane.WorldXY);
-            pManager.AddIntervalParameter("X Size", "X", "Dimensions of triangle in plane X direction.", GH_ParamAccess.item, new Interval(-1000, 1000));
+            pManager.AddIntervalParameter("X Size", "X", "Extent in plane X direction of the side chosen in the menu: the base (default) or an equal side.", GH_ParamAccess.item, new Interval(-1000, 1000));
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -34,14 +34,19 @@
         }
 
         /// <summary>
-        /// Each menu item is drawn with a check mark when its mode is the current one. Clicking an
-        /// item routes through OnModeChanged.
+        /// The first group picks the mode and the second the fit. Each menu item is drawn with a
+        /// check mark when its value is the current one. Clicking an item routes through
+        /// OnModeChanged or OnFitChanged.
         /// </summary>
         protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
             base.AppendAdditionalComponentMenuItems(menu);
             Menu_AppendItem(menu, "Golden Triangle (36°)", (s, e) => OnModeChanged(TriMode.GoldenTriangle), true, _mode == TriMode.GoldenTriangle);
             Menu_AppendItem(menu, "Golden Gnomon (108°)", (s, e) => OnModeChanged(TriMode.GoldenGnomon), true, _mode == TriMode.GoldenGnomon);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "X Spans Base", (s, e) => OnFitChanged(TriFit.Base), true, _fit == TriFit.Base);
+            Menu_AppendItem(menu, "X Spans Leg, Apex at Lower End", (s, e) => OnFitChanged(TriFit.LegApexLow), true, _fit == TriFit.LegApexLow);
+            Menu_AppendItem(menu, "X Spans Leg, Apex at Upper End", (s, e) => OnFitChanged(TriFit.LegApexHigh), true, _fit == TriFit.LegApexHigh);
         }
 
         /// <summary>
@@ -57,18 +62,36 @@
             ExpireSolution(true);
         }
 
+        /// <summary>
+        /// Works like OnModeChanged, but for the side that the interval spans.
+        /// </summary>
+        private void OnFitChanged(TriFit f)
+        {
+            if (_fit == f) return;
+            _fit = f;
+            SetMessage();
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// The base fit shows the mode alone. A leg fit adds a second line naming the apex end.
+        /// </summary>
         private void SetMessage()
         {
-            Message = (_mode == TriMode.GoldenTriangle) ? "Golden Triangle" : "Golden Gnomon";
-        }
-
-        /// <summary>
-        /// The mode is written as an int under ModeKey before the base data, so that Read can
-        /// restore it when the file is opened.
+            string text = (_mode == TriMode.GoldenTriangle) ? "Golden Triangle" : "Golden Gnomon";
+            if (_fit == TriFit.LegApexLow) text += "\nLeg, Apex Lower";
+            else if (_fit == TriFit.LegApexHigh) text += "\nLeg, Apex Upper";
+            Message = text;
+        }
+
+        /// <summary>
+        /// The mode and the fit are written as ints under ModeKey and FitKey before the base data,
+        /// so that Read can restore them when the file is opened.
         /// </summary>
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetInt32(ModeKey, (int)_mode);
+            writer.SetInt32(FitKey, (int)_fit);
             return base.Write(writer);
         }
 
@@ -76,9 +99,13 @@
         {
             int v = 0;
             // If the key is missing, v stays 0, so files without a stored mode load as
-            // GoldenTriangle. SetMessage runs so the label matches the loaded mode.
+            // GoldenTriangle. SetMessage runs so the label matches the loaded mode and fit.
             reader.TryGetInt32(ModeKey, ref v);
             _mode = (TriMode)v;
+            // Files without a stored fit load as Base, and so does a value the enum does not define.
+            int f = 0;
+            reader.TryGetInt32(FitKey, ref f);
+            _fit = Enum.IsDefined(typeof(TriFit), f) ? (TriFit)f : TriFit.Base;
             SetMessage();
             return base.Read(reader);
         }
@@ -93,10 +120,10 @@
             if (!DA.GetData(1, ref xInt)) return;
 
             xInt.MakeIncreasing();
-            // MakeIncreasing guarantees T0 ≤ T1, so p0 below is the left end of the base and p1
-            // the right end.
-            double b = Math.Abs(xInt.Length);
-            if (b <= absTol)
+            // MakeIncreasing guarantees T0 ≤ T1, so p0 below is the lower end of the spanned side
+            // and p1 the upper end.
+            double side = Math.Abs(xInt.Length);
+            if (side <= absTol)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "X Interval length must be greater than zero.");
                 return;
@@ -110,7 +137,11 @@
             // giving the 108° apex. Example with b = 2000: the triangle has a ≈ 3236 and height ≈
             // 3078, and the gnomon has a ≈ 1236 and height ≈ 727.
             double legRatio = (_mode == TriMode.GoldenTriangle) ? CommaConstant.PHI : rPhiInv;
-            double a = legRatio * b;
+            // The interval gives b when it spans the base and a when it spans an equal side. The
+            // ratio yields the other length.
+            bool spansBase = _fit == TriFit.Base;
+            double b = spansBase ? side : side / legRatio;
+            double a = spansBase ? legRatio * side : side;
             double w = 0.5 * b;
             double heightSquared = a * a - w * w;
             // With either ratio, a is more than half of b (about 0.618·b against 0.5·b even for
@@ -122,17 +153,33 @@
             }
             double height = Math.Sqrt(heightSquared);
 
-            // Base endpoints spanning xInterval along the plane
+            // Endpoints of the spanned side, at the interval's X values along the plane
             Point3d p0 = plane.Origin + plane.XAxis * xInt.T0;
-            // The base points lie at the interval's X values measured from the plane origin, so
-            // the triangle is centred in X only when the interval is symmetric.
+            // The points are measured from the plane origin, so the spanned side is centred in X
+            // only when the interval is symmetric.
             Point3d p1 = plane.Origin + plane.XAxis * xInt.T1;
 
-            // Apex sits mid-way, offset by height along plane Y
-            Point3d apex = (p0 + p1) * 0.5 + plane.YAxis * height;
-
-            // CCW polyline: p0 → p1 → apex → p0
-            Polyline triangle = new Polyline(new[] { p0, p1, apex, p0 });
+            Point3d corner;
+            if (spansBase)
+            {
+                // Apex sits mid-way, offset by height along plane Y
+                corner = (p0 + p1) * 0.5 + plane.YAxis * height;
+            }
+            else
+            {
+                // The corner is the second end of the base. Its foot on the X axis is b·cos(base
+                // angle) = b·w/a away from the first end, and equal areas give its offset b·height/a.
+                // For the gnomon the foot falls outside the interval, beyond the apex.
+                double foot = b * w / a;
+                double lift = b * height / a;
+                Point3d footPt = (_fit == TriFit.LegApexLow)
+                    ? p1 - plane.XAxis * foot
+                    : p0 + plane.XAxis * foot;
+                corner = footPt + plane.YAxis * lift;
+            }
+
+            // CCW polyline: p0 → p1 → corner → p0
+            Polyline triangle = new Polyline(new[] { p0, p1, corner, p0 });
             // The closed polyline is sent to a curve output, and Grasshopper converts it to a
             // polyline curve.
             DA.SetData(0, triangle);
@@ -157,5 +204,19 @@
         /// with the default mode.
         /// </summary>
         private const string ModeKey = "GoldenTriangle.Mode";
+
+        /// <summary>
+        /// Which side the X interval spans. The values are stored as ints, so their order matters:
+        /// 0 means Base, and Read relies on that as its default.
+        /// </summary>
+        private enum TriFit { Base, LegApexLow, LegApexHigh }
+        /// <summary>
+        /// The field starts at Base for new components, so the interval spans the base.
+        /// </summary>
+        private TriFit _fit = TriFit.Base;
+        /// <summary>
+        /// This is the key the fit is stored under in the file.
+        /// </summary>
+        private const string FitKey = "GoldenTriangle.Fit";
     }
 }
